An item inside a scrolling panel counts as visible only while its pivot point lies within the clip area. An item with real width and height therefore has its object switched off while part of it is still on screen, so content pops out and back in at the panel's edges.

Let designers set an item's size, and where its centre sits relative to the pivot, in the inspector. The object should then stay shown as long as any part of the item overlaps the clip area, scaled items included. Items left unconfigured must behave exactly as now.

InitItem reduces the item to one offset, targetPosition, and builds the m_ShowTL and m_ShowBR limits from half the clip width and height minus that offset. Nothing in the calculation knows how big the item is. The limits are therefore the panel positions at which the item's pivot crosses the clip edge, not those at which the item itself leaves the view. For a small icon the difference hardly shows; for a wide card, up to half of it can be on screen when the object goes off.

The numbers in the existing comment show it. With a clip area of 400 by 300 and an offset of (100, -50), the range is x from -300 to 100 and y from -100 to 200. Put the panel at x = 120 and y = 0, and the pivot sits 220 units right of the clip centre, past the edge at 200, so the object is hidden. If the item is 80 wide around its pivot, it spans 180 to 260, and 20 units of it are still in view. Once half the item is added to half the clip area, the x range becomes -340 to 140 and the object stays on at 120. At x = 150 the item spans 210 to 290, entirely outside, and both calculations hide it. For a height of 40 the y range grows to -120 to 220.

Widening the stored range is the smallest sound way to express overlap, because two boxes overlap exactly when their centres are closer than the sum of their half sizes on each axis. Update already checks the panel position against a range each frame, so it needs no new work. Testing the four corners separately would cost more, and would miss an item larger than the clip area whose corners are all outside while its middle fills the view.

I considered measuring the item from its widgets instead of asking for a size. That would change the behaviour of every existing item, and the measurement could depend on which children happen to be active, which is awkward for a component whose job is to switch an object on and off. Serialized fields that default to zero are predictable: with no size and no centre offset, the half extents are just half of clipRange.z and clipRange.w, targetPosition is untouched, and the limits come out as they do today.

Size alone is not enough, because an item may well have its pivot in a corner. Take the same offset with a size of 80 by 40 and a top-left pivot, so the centre is at (40, -20) from it. The centre lands at (140, -70), and the range becomes -380 to 100 in x and -100 to 240 in y. That fits an item spanning 100 to 180 horizontally and -90 to -50 vertically. Without the centre offset, the widening would be too generous on one side and too tight on the other.

The size is entered in the item's own units, while the clip area is in the panel's, so both new values need the combined scale of the item and the parents between it and the panel. GetRelativePosition already multiplies by each parent's localScale but returns only a position, so a companion that returns the scale fits beside it. A parent at half scale turns a width of 80 into 40. A mirrored item has a negative scale, so the extent needs an absolute value, while the centre offset must keep its sign. Rotation stays out of the calculation, and the size, like the offset, is read only when InitItem runs.

InitItem keeps its signature, so ViewGuideItem goes on passing its drag panel's panel as before. Tests should pin the unconfigured range, the 80 by 40 range, the corner pivot case, a half-scale parent and a mirrored item. The header comment and the worked example also need to describe overlap rather than a bare point.

@@ -1,13 +1,18 @@
 /*
- * Shows or hides one object depending on whether this item lies inside a scrolling panel's clip
- * area. InitItem turns the item's offset from the panel into a range of panel positions in which
- * it is visible. Update checks the panel's local position against that range each frame.
+ * Shows or hides one object depending on whether any part of this item lies inside a scrolling
+ * panel's clip area. InitItem turns the item's offset from the panel and its size into a range of
+ * panel positions in which it is visible. Update checks the panel's local position against that
+ * range each frame.
  */
 using UnityEngine;
 
 public class DragablePanelItemShow : MonoBehaviour
 {
     [SerializeField] private GameObject m_ShowGameObject;
+    // Size of the item and offset of its centre from the pivot, both in the item's local units.
+    // A size of zero treats the item as a single point.
+    [SerializeField] private Vector2 m_ItemSize = Vector2.zero;
+    [SerializeField] private Vector2 m_ItemCenter = Vector2.zero;
 
     private Transform m_BaseTrans;
     private Vector2 m_ShowTL = Vector2.zero;
@@ -17,12 +22,19 @@
     {
         m_BaseTrans = panel.transform;
         Vector3 targetPosition = GetRelativePosition(transform, m_BaseTrans); ;
-        // Example: clip 400 by 300 and item offset (100, -50) give TL (-300, 200) and BR (100,
-        // -100), so the object shows while the panel's x is in -300..100 and y is in -100..200.
-        m_ShowTL.x = panel.clipRange.z * -0.5f - targetPosition.x;
-        m_ShowTL.y = panel.clipRange.w * 0.5f - targetPosition.y;
-        m_ShowBR.x = panel.clipRange.z * 0.5f - targetPosition.x;
-        m_ShowBR.y = panel.clipRange.w * -0.5f - targetPosition.y;
+        Vector2 itemScale = GetRelativeScale(transform, m_BaseTrans);
+        targetPosition.x += m_ItemCenter.x * itemScale.x;
+        targetPosition.y += m_ItemCenter.y * itemScale.y;
+        // Any overlap counts as visible, so half the item is added to half the clip area.
+        float halfWidth = (panel.clipRange.z + Mathf.Abs(m_ItemSize.x * itemScale.x)) * 0.5f;
+        float halfHeight = (panel.clipRange.w + Mathf.Abs(m_ItemSize.y * itemScale.y)) * 0.5f;
+        // Example: clip 400 by 300, item offset (100, -50) and no size give TL (-300, 200) and BR
+        // (100, -100), so the object shows while the panel's x is in -300..100 and y is in
+        // -100..200. An item size of 80 by 40 widens that to -340..140 and -120..220.
+        m_ShowTL.x = -halfWidth - targetPosition.x;
+        m_ShowTL.y = halfHeight - targetPosition.y;
+        m_ShowBR.x = halfWidth - targetPosition.x;
+        m_ShowBR.y = -halfHeight - targetPosition.y;
     }
 
     private void Update()
@@ -62,4 +74,19 @@
         }
         return targetPosition;
     }
+
+    // Product of the scales of sourceTrans and its parents below destTrans, which turns a size in
+    // sourceTrans's own units into destTrans's units; rotation is not applied.
+    private Vector2 GetRelativeScale(Transform sourceTrans, Transform destTrans)
+    {
+        Vector2 scale = sourceTrans.localScale;
+        Transform trans = sourceTrans;
+        while (trans.parent != null && trans.parent != destTrans)
+        {
+            trans = trans.parent;
+            scale.x *= trans.localScale.x;
+            scale.y *= trans.localScale.y;
+        }
+        return scale;
+    }
 }
